The auto-fight range marker is put down once at the entity's position and stays there until it expires. If the entity walks off during those three seconds, the marker shows a range around empty ground, which misleads the player about what auto-fight will reach.

Please add an opt-in boolean on the node, `follow`, off by default. When it is on, the marker should stay with the entity for as long as it is displayed. It should also go away early if the entity reaches safe terrain, where the range is never meant to show. Nodes that leave it off must behave exactly as they do now.

The action attaches a renderer to the entity and is then finished with it. The renderer loads its prefab over several ticks, places a pooled instance at the entity's position, and from then on only waits. Once loading has ended, the tick has a single question left to ask, whether now has reached _due. Nothing in that part of the tick looks at where the entity is, so the marker is accurate only at the moment it appears.

That is fine for an entity that stands still, but the point of the marker is to show the range around the entity. With a duration of 3.0 there is plenty of time to walk a good distance, and the marker then describes a circle that auto-fight is no longer centred on. The cause is simply that the position is used once and never refreshed while the instance is up.

I want this as a choice on the node and not as a new default. Some trees may well use the marker as a stamp on the ground, and I have no grounds for deciding that for them. A public boolean next to prefab, false unless set, leaves every existing node as it is. The renderer gets a matching internal field, filled in where distance, duration and prefab are already handed over, so the renderer still does not need to know about the node that created it.

The tick is the natural place for the movement. It already runs for the whole life of the renderer and already holds _entity and _go. The other idea that comes to mind is to parent the instance under the entity's own transform. I prefer not to, because the instance belongs to a pool: it would have to be unparented before being handed back, and it would pick up the entity's rotation and scale along the way. Copying the position each tick has neither problem and leaves the way back to the pool untouched.

Following brings up a case that a fixed marker does not have. The renderer is not attached at all when the entity stands on safe terrain, so the range is clearly not meant to be shown there. A marker that moves with the entity could be carried straight onto such terrain and break that rule. So with follow on, the tick also tests the entity's terrain against TerrainLayer.Safe and ends the display when it matches. With follow off I leave this alone, since the marker then stays on the ground where it was allowed to appear.

To end the display early I set _due to now instead of adding a second Detach call. The existing condition directly below then holds on the same tick, so there is still one exit and one meaning for _due, the time at which the renderer detaches. Hiding the marker on safe terrain and bringing it back afterwards would also be possible, but it needs extra state for a display that lasts three seconds, and a marker that flickers along a boundary is worse than one that ends.

Take loading that ends at 12.0 with a duration of 3.0, while the entity is at (0, 0, 0), and let it be at (4, 0, 0) by the tick at 13.0. Today the marker is still at the origin at 13.0 and detaches on the first tick at or after 15.0. With follow on, the tick at 13.0 moves it to (4, 0, 0), and the 15.0 limit still applies. If the entity is instead found on safe terrain at 13.5, _due becomes 13.5 and the renderer detaches on that tick, where today it would wait for 15.0.

All of the new work waits until _loading is null, so the rule that the renderer cannot detach before loading ends is kept. If the entity is already on safe terrain on the tick that finishes loading, the renderer detaches on that same tick. A prefab that fails to load leaves _go null, which is why the move is guarded by a check on _go; the countdown then runs as before.

The displayed distance remains the value read from BrigeAutoFight.GetRange() when the action starts. Following is about position, and refreshing the size is a separate question. On the authoring side, MachineWrap registers this class with a factory that calls its parameterless constructor, together with a reader that casts to it. That reader probably has to learn about the new field before authored data can switch it on, which still has to be checked; until then the field simply stays false.

A test should pin down both settings. With follow off, a moving entity leaves the marker in place, and crossing safe terrain does not shorten the display. With follow on, the marker's position matches the entity's after each tick, the display still ends at 15.0 in the example above, and safe terrain ends it at once. A failed load with follow on should neither throw nor outlive its duration.

@@ -4,6 +4,10 @@
  * that carries the prefab and the auto-fight range. The renderer loads its prefab over several
  * ticks after Enter and places a pooled instance at the entity's position. It detaches itself once
  * duration has passed after loading ends, and hands the instance back to the pool on Exit.
+ *
+ * By default the instance stays where it was placed, even if the entity walks away. With follow
+ * set, it is moved to the entity's position on every tick, and the renderer detaches early once the
+ * entity is found on safe terrain, because the range is not meant to be shown there.
  */
 using pure.behavior;
 using UnityEngine;
@@ -33,8 +37,9 @@
     public class ClientAct_DisplayAutoRange : CpxAction 
     {
         /// <summary>
-        /// Auxiliary attached to the entity. Enter only creates the loading coroutine; Tick both
-        /// advances the coroutine and times the display.
+        /// Auxiliary attached to the entity. Enter only creates the loading coroutine; Tick
+        /// advances the coroutine, times the display and, with follow set, keeps the instance at
+        /// the entity's position.
         /// </summary>
         class auto_range_render : IAuxInternalTick, ITicker
         {
@@ -44,9 +49,15 @@
 
             /// <summary>
             /// Amount added to the tick clock when loading ends, which gives the moment of
-            /// detaching.
+            /// detaching unless follow ends the display earlier.
             /// </summary>
             internal double duration = 3.0;
+
+            /// <summary>
+            /// Whether the instance moves along with the entity. If so, the display also ends as
+            /// soon as the entity is found on safe terrain.
+            /// </summary>
+            internal bool follow;
 
             private IModelEntity _entity;
 
@@ -114,9 +125,24 @@
                     _loading = null;
                     _due = now + duration;
                 }
+                if (follow && _loading == null)
+                {
+                    if ((_entity.terrain & TerrainLayer.Safe) != 0)
+                    {
+                        // The entity has carried the display onto safe terrain, so it is due now
+                        // and the check below detaches the renderer on this same tick.
+                        _due = now;
+                    }
+                    else if (_go)
+                    {
+                        // _go is still null here if the prefab failed to load.
+                        _go.transform.position = _entity.position;
+                    }
+                }
                 // Before loading ends, _loading is non-null, so the renderer cannot detach. For
                 // example, if loading ends at 12.0 with a duration of 3.0, it detaches on the
-                // first tick where now is at least 15.0.
+                // first tick where now is at least 15.0, unless safe terrain has brought _due
+                // forward.
                 if (_loading == null && !(now < _due))
                 {
                     _entity.Detach<auto_range_render>(this);
@@ -124,6 +150,13 @@
             }
         }
 	public string prefab;
+
+	/// <summary>
+	/// Whether the displayed range moves along with the entity. When false, it stays where it was
+	/// placed for the whole display. When true, it also disappears early if the entity reaches
+	/// safe terrain.
+	/// </summary>
+	public bool follow = false;
 
 	protected override void OnStart(CpxInput input, CpxOutput output)
 	{
@@ -138,6 +171,7 @@
 			value.distance = BrigeAutoFight.GetRange();
 			value.duration = 3.0;
 			value.prefab = prefab;
+			value.follow = follow;
 			modelEntity.Attach(value);
 		}
 	}
